Before need_trum is set, inspecting the sculpt or any object in the opening scene of episode two only ever answers with two error messages, errM2 and errM1, in turn. A player who keeps clicking gets the same two lines over and over and no stronger nudge. The third message, errM3, can be assigned in the inspector but is never shown. Every few refusals, the scene should show errM3 as a firmer hint. Designers should be able to tune how often this happens or turn it off. The usual alternation should carry on around the hint.

Today the refusal path is simple. Both interactSculpt and objectCheked return early through showErrMessage when need_trum is not set yet. That method looks at errKey, shows errM1 when it is true and errM2 when it is false, and then flips the flag. errKey starts false in Start, so the sequence is errM2, errM1, errM2, errM1 for as long as the player keeps trying. The class also declares a public errM3 next to the other two, but nothing reads it. The slot exists in the inspector and whatever is put there is silently ignored.

That is the gap I want to close. Someone stuck in this scene keeps poking objects and keeps seeing two rotating lines. The obvious use for a third message is an escalation. After a player has been turned away several times, the scene should say something more pointed. I want errM3 to appear on every Nth refusal, with N set in the inspector.

I keep the counting local to the controller. I add a private errCount that showErrMessage increments at the start of every refusal, and a public errHintEvery that sets the period. When errCount is a multiple of errHintEvery, the method shows errM3 and returns without touching errKey. On every other call it does exactly what it does today. Because the hint does not flip errKey, the errM2/errM1 alternation resumes where it left off, so the regular messages still strictly alternate between hints.

There is another way the code could have gone. I could fold errM3 into a three-way rotation by turning errKey into an index over errM2, errM1 and errM3. That would make errM3 just another line in the cycle rather than an escalation. It would also leave no way to keep the old two-message behaviour without reassigning fields. A separate period with its own switch keeps the existing alternation intact and makes the hint optional.

Here are examples with errHintEvery at 3. Under the present lines, six refusals in a row show errM2, errM1, errM2, errM1, errM2, errM1. Under the new lines they show errM2, errM1, errM3, errM2, errM1, errM3. On the third call errCount is 3, 3 % 3 is 0, so errM3 is shown. errKey is still false from the second call's flip, so the fourth call shows errM2 again. With errHintEvery at 2 the sequence becomes errM2, errM3, errM1, errM3, errM2, errM3.

For edge cases, any errHintEvery of zero or less switches the hint off completely. That also avoids a modulo by zero, and the method falls back to the exact old alternation. If errM3 is left unassigned, I also skip the hint and alternate as before. Handing a null Dialogues to showDialogueWithDialogues would probably fail or show an empty box, and an unset slot should not break a scene that works today. I put both conditions in one small helper, shouldShowErrHint. That keeps showErrMessage readable and gives the rule a single place to be documented.

errCount is reset in Start next to errKey and counter, so every scene load starts the escalation from scratch, just as the alternation does now. I do not reset it when need_trum becomes set. After that point showErrMessage is no longer reached from either entry point, so the stale count does no harm.

The default matters. I set errHintEvery to 3 so the hint is on for scenes that already have errM3 assigned, which is the point of the change. Unity will probably pick up the field initializer for existing instances of the component. In a scene where errM3 is empty, the null check keeps behaviour identical to today. The task asks for the different sequence when errM3 is set, and nothing else changes. interactSculpt, objectCheked, the door logic and the event handling are untouched. The door call the episode tests make does not go near this path at all.

Comments need to follow the behaviour. The file header says inspecting objects shows alternating error messages, which stays true but is now incomplete, so I add the hint to that sentence. The summary on errKey says it alternates between errM2 and errM1 starting with errM2. I extend it to say the hint refusal leaves the alternation where it is. The new fields and the helper get short summaries in the same triple-slash style as the existing ones, with the concrete 3/6/9 example on the helper.

A test should pin down the sequence for errHintEvery 3 with errM3 assigned: errM2, errM1, errM3, errM2, errM1, errM3. It should confirm that errHintEvery 0 and a null errM3 both give the plain alternation. It should also check that reloading the scene, by running Start again, restarts at errM2 with the hint three refusals away.

@@ -1,7 +1,8 @@
 /*
  * Runs the opening scene of episode two. On the first visit, tracked by scene_animated, the screen
  * is locked while the coffin activates, then the start dialogue plays. Until need_trum is set,
- * inspecting objects shows alternating error messages. Afterwards each object shows its dialogue
+ * inspecting objects shows alternating error messages, and every errHintEvery-th refusal shows
+ * errM3 as a stronger hint instead. Afterwards each object shows its dialogue
  * and sets a flag from obj_1 to obj_4, and a full set raises needStarpomList and plays a summary
  * dialogue. Doors work only after the sc1_dialScip event.
  */
@@ -25,8 +26,18 @@
     bool startAnimProc;
     /// <summary>
     /// Alternates between errM2 and errM1 on successive error messages, starting with errM2.
+    /// A refusal that shows the errM3 hint does not flip it, so the alternation carries on
+    /// where it left off.
     /// </summary>
     bool errKey;
+    /// <summary>
+    /// Number of refusals shown since the scene started.
+    /// </summary>
+    int errCount;
+    /// <summary>
+    /// Every this many refusals errM3 is shown as a stronger hint. Zero or less turns the hint off.
+    /// </summary>
+    public int errHintEvery = 3;
     public Dialogues errM1;
     public Dialogues errM2;
     public Dialogues errM3;
@@ -59,6 +70,7 @@
         startAnimProc=false;
         errKey=false;
         counter=0;
+        errCount=0;
         // Once the player has left through a door (scene_out), the hero object is shown on each
         // load, and the next panic replica is activated until pompaActivated is set.
         if(MYGameManager.instance.chekStateForKey("scene_out"))
@@ -218,6 +230,13 @@
 
     void showErrMessage()
     {
+        errCount++;
+        if(shouldShowErrHint())
+        {
+            MYGameManager.instance.textManager.showDialogueWithDialogues(errM3);
+            return;
+        }
+
         if(errKey)
         {
             MYGameManager.instance.textManager.showDialogueWithDialogues(errM1);
@@ -229,4 +248,18 @@
 
         errKey = !errKey;
     }
+
+    /// <summary>
+    /// True on every errHintEvery-th refusal when errM3 is assigned: with errHintEvery 3 the
+    /// third, sixth and ninth refusals show the hint.
+    /// </summary>
+    bool shouldShowErrHint()
+    {
+        if(errHintEvery<=0 || errM3==null)
+        {
+            return false;
+        }
+
+        return errCount % errHintEvery == 0;
+    }
 }
